The store order header DTO carries supplier, store, delivery area, order person, both approvers and reason as separate code and name values. Anything that shows or prints a header has to join each pair itself and decide what to do when one half is blank, so the same order can read differently from place to place.

Please let the header supply a ready-to-show text for each of these seven pairs: "[code]name" when both are filled, the filled one alone when the other is blank, and empty text when neither is set. Existing code and name values must stay as they are.

The header DTO is a flat bag of auto-properties. For a supplier it offers sup_no and sup_name, and the same pairing recurs for the store, the delivery area, the person ordering, the two approvers and the reason. Nothing on the class relates a code to its name beyond the naming, so whoever wants to show both has to take two strings and join them.

That joining looks trivial until one half is missing. A reason may not have been chosen, an approver does not exist until the approval happens, and a name may be unresolved while its code is known. A plain concatenation then yields stray brackets or a dangling separator, and every consumer has to invent its own rule. Since the DTO holds both halves of each pair, it is the natural place to settle the rule once.

I want one read-only property per pair, sitting next to the name it belongs to: sup_display, branch_display, d_branch_display, order_man_display, other_appr_man_display, area_appr_man_display and reason_display. Each one passes its code and name to a single private static helper, FormatCodeName. The names follow the lower-case underscore style of the class, so someone reading branch_name finds branch_display without having to learn a new convention.

The tempting shortcut is to have the name properties return the combined text themselves, so that sup_name would come back with the code in front. I reject that, because anything reading a name today expects only the name. The codes are just as sensitive: the save path of the order service copies branch_no, order_man, sup_no, reason_no and d_branch_no from this DTO straight into the sheet master. Both halves therefore have to keep their present values, and the combined text has to be something separate.

Another option is ordinary settable properties filled by the service that builds the DTO. That would put seven more assignments wherever a header is produced, and a forgotten one would show up as a blank label. It would also let the label drift from its parts if a name were set afterwards. Computing on read avoids both: the getter looks at the current code and name each time, so the order in which they are assigned does not matter and there is no extra state to keep in step.

The helper has four cases to cover. With a blank code it returns the name, or an empty string if the name is blank too. With a code but a blank name it returns the code without brackets, since brackets only serve to separate the two parts. With both present it returns the code in square brackets followed directly by the name. An empty string instead of null for the last-resort case means a caller can place the result in a page or a printout without a further check.

I treat whitespace as blank and trim both parts before joining. Codes in tables like these are sometimes held in fixed-width columns, and it is possible that padded values reach this DTO; I would have to check the schema to be sure. Trimming only affects the combined text. The getters build a new string, and sup_no, sup_name and the others are never written to, so a padded code that must match a stored key still goes out exactly as it came in.

Take a header with sup_no "S001" and sup_name "Dairy". At present the class gives back those two strings and nothing more, and a consumer that writes code, space, name gets "S001 Dairy" while another may well produce something else. With the new property, sup_display gives "[S001]Dairy" for everyone. If sup_name is null, sup_display gives "S001"; if only the name is set, it gives "Dairy".

Now take an order that its store has not approved yet, with area_appr_man and area_appr_manName both null. A consumer that wraps the code in brackets by hand ends up with "[]" for it. FormatCodeName sees a blank code, then a blank name, and area_appr_man_display is an empty string. Once area_appr_man becomes "1002" and the name is still unknown, the same property reads "1002", and when the name "Li" arrives it reads "[1002]Li", with no step in between to refresh anything.

There is one effect outside the class to keep in mind. If these headers are returned as JSON, which is probably the case for some screens, a serializer that writes public getters will include seven additional fields. That is the purpose of the feature on the reading side. On the way back in, the properties have no setter, so a client that posts them cannot alter anything; common serializers skip such members by default, though a strict configuration that rejects unknown or read-only members would need checking.

I keep the helper private to this DTO and do not push it into BaseBusinessMasterDTO. The other business headers probably have similar pairs, but moving the rule there would change what every one of them inherits, and the need here is limited to the order header. If a second DTO wants the same text later, lifting a static method with two string parameters is easy. I would also check that no member with one of these names already exists on the base, which seems unlikely given how specific they are.

A test should pin the rule through one pair: both parts set, code only, name only, neither, and parts with surrounding spaces. Beyond that, each of the seven properties deserves one assertion with distinct values, because the realistic mistake is a crossed pair, such as branch_display reading d_branch_name or the two approvers being swapped. A last check should set padded values, read the display text, and confirm that the original code and name still come back unchanged.

@@ -24,6 +24,14 @@
         public string sup_name { get; set; }
 
         /// <summary>
+        /// 供应商显示文本
+        /// </summary>
+        public string sup_display
+        {
+            get { return FormatCodeName(sup_no, sup_name); }
+        }
+
+        /// <summary>
         /// 门店编码
         /// </summary>
         public string branch_no { get; set; }
@@ -44,6 +52,22 @@
         public string branch_name { get; set; }
 
         /// <summary>
+        /// 门店显示文本
+        /// </summary>
+        public string branch_display
+        {
+            get { return FormatCodeName(branch_no, branch_name); }
+        }
+
+        /// <summary>
+        /// 发货区域显示文本
+        /// </summary>
+        public string d_branch_display
+        {
+            get { return FormatCodeName(d_branch_no, d_branch_name); }
+        }
+
+        /// <summary>
         /// 订货员编码
         /// </summary>
         public string order_man { get; set; }
@@ -52,6 +76,14 @@
         /// 订货员名称
         /// </summary>
         public string order_manName { get; set; }
+
+        /// <summary>
+        /// 订货员显示文本
+        /// </summary>
+        public string order_man_display
+        {
+            get { return FormatCodeName(order_man, order_manName); }
+        }
 
         /// <summary>
         /// 地域审批标记
@@ -67,6 +99,14 @@
         /// 地域审批人名称
         /// </summary> 
         public string other_appr_manName { get; set; }
+
+        /// <summary>
+        /// 地域审批人显示文本
+        /// </summary>
+        public string other_appr_man_display
+        {
+            get { return FormatCodeName(other_appr_man, other_appr_manName); }
+        }
 
         /// <summary>
         /// 地域审批日期
@@ -87,6 +127,14 @@
         /// 门店审批人名称
         /// </summary>  
         public string area_appr_manName { get; set; }
+
+        /// <summary>
+        /// 门店审批人显示文本
+        /// </summary>
+        public string area_appr_man_display
+        {
+            get { return FormatCodeName(area_appr_man, area_appr_manName); }
+        }
 
         /// <summary>
         /// 门店审批日期
@@ -114,8 +162,37 @@
         public string reason_name { get; set; }
 
         /// <summary>
+        /// 原因显示文本
+        /// </summary>
+        public string reason_display
+        {
+            get { return FormatCodeName(reason_no, reason_name); }
+        }
+
+        /// <summary>
         /// 单据审核状态
         /// </summary>
         public string audit_status { get; set; }
+
+        /// <summary>
+        /// 组合编码与名称：两者都有时为“[编码]名称”，只有其一时返回该项，都为空时返回空字符串
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="name">名称</param>
+        /// <returns>显示文本</returns>
+        private static string FormatCodeName(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code.Trim();
+            }
+
+            return "[" + code.Trim() + "]" + name.Trim();
+        }
     }
 }
